The material cost pop-up trusts its settings and row values too far. A negative or absurdly large decimal setting goes straight to the cost and price columns and the total box. A blank unit setting yields headers such as "材料成本(元/)". A row whose cost is blank or not a number is totalled like any other, so an incomplete total looks complete.

Unusable decimal settings should fall back to 2 places, and a blank unit should count as not set, with stray spaces around a unit dropped. Rows without a usable cost should be recognisable and the total marked as excluding them. If no row has a usable cost, no total should be filled in. Good data must give today's figures.

Two of the forms of outside input this page takes matter here: options, which steer how the figures look, and cost rows, which supply the figures. In both cases the present code checks less than it seems to. The options are tested only against null, and the CLCB cells are not tested at all before they go into the sum. I want the page to recognise input it cannot use and say so, or fall back, instead of presenting it as a real setting or a real cost.

BJU002 comes first. The code calls `CMISproConvert.StrToInt(GetOption("BJU002"), 2)`, and the comment there says the 2 applies when the option does not convert. That covers text like "abc". It does not cover text that converts perfectly well to a useless number. With "-1" the conversion succeeds, so `NumberDecimalPlace` of the CLCB column and `DecimalPlaces` of the total box both receive -1. With "20" both receive 20. What the controls then do is their own affair, but neither value can be a sensible request.

The fix follows the rule that is already there: a setting that cannot be used means 2 places. I extend "cannot be used" from "does not convert" to "does not convert or lies outside 0 to 15". Under the new lines "-1" and "20" both give 2, while "0", "2" and "4" pass through as they do today. The conversion is also done once and the result shared, so the column and the box cannot drift apart.

The upper bound needs a reason. The total is held in a double, and a double is good for about 15 significant decimal digits, so places beyond that carry no information. A tighter limit such as 6 might look more natural for money, but it would override a setting somebody may have chosen on purpose. I also considered clamping, so that -1 becomes 0 and 20 becomes 15. I reject it because clamping -1 to 0 would silently round costs to whole units, which is worse than the fallback the page already uses.

The CLJG and WLJG price columns take their places from `XLBJDUtils.BJCLPriceDecimal`, again with no range check at this point. That value probably comes from a similar setting, and whether it is checked at its source still has to be looked at. Passing it through the same check costs nothing: every value from 0 to 15 comes out unchanged, and the four places where this page sets decimals then follow one rule.

BJU003 has a different gap. The condition is `GetOption("BJU003") != null`, so an option that exists but is empty passes it. The headers then become "材料重量(Kg/)" and "材料成本(元/)", and `lblDW` reads "元/". That is a unit with its denominator missing, which is easy to misread on a quotation. An option holding only spaces does the same with a wider gap.

I treat a blank unit exactly as an absent one. The page already has a defined behaviour for a null option, namely to leave the headers and label alone, and an emptied setting most naturally means the same. Inventing a default unit would be wrong, since a cost per kilometre and a cost per metre differ by a factor of a thousand. Reading the option through one small method also lets me trim it, so "km " gives "元/km" and the closing bracket sits where it should. Appending an empty string before the trim makes a null option safe as well.

The total is the part with real consequences. The loop adds `CMISproConvert.StrToFloat` of each CLCB cell and writes the sum to `txtCLCB` without any note of what went in. Take three rows of 25, blank and 10.5. If the conversion turns the blank into 0, as it probably does, the box shows 35.5, which is precisely what two rows of 25 and 10.5 would show. Nothing tells the reader that one material has no cost.

Under the new lines the sum for those three rows is still 35.5, but the middle row is recognised as unusable. It gets a tooltip saying that it is not in the total, and the text of `lblCLCB` gains "(不含未计价材料)". I keep the partial figure because it is still useful as a lower bound; withholding it whenever one cell is blank would take away something people can use today. The tooltip matters because the mark alone would leave someone hunting through the grid for the row.

Two boundary cases need care. If there are rows but none has a usable cost, a total of 0 would claim that the materials are free, so the box is not assigned at all and only the mark appears. If the grid has no rows, the sum of nothing is honestly 0, and the box is set to 0 as it is now. The condition for writing the box is therefore that at least one row counted, or that none was rejected.

To decide whether a cell is usable I use `double.TryParse` on its text, which accepts ordinary signs, decimals and thousands separators and rejects blank text or a placeholder such as "&nbsp;". It can also accept NaN and infinity, and a single one of those would spoil the entire sum, so they are rejected explicitly. For an accepted cell I still take the amount from `CMISproConvert.StrToFloat`. That reads the cell twice, but it guarantees that a grid full of good values adds up to exactly the figure it gives now, including any rounding that conversion does.

A cost of zero that is actually written in the cell is usable: "0" parses, counts as priced and adds nothing. Negative amounts count too, since a deduction may be legitimate and nothing on this page says otherwise. The only question asked is whether the cell holds a number.

The totalling stays within the first-request branch, so the mark is appended to the label once rather than again on each postback. The label text and the row tooltips should then persist through view state in the same way the comment describes for the grid and the box; that is worth confirming by causing a postback with a blank cost on screen. `XLJGB_JGBMXInfo.aspx.cs` opens this page by its URL, and nothing about how it is opened or which parameters it expects changes.

A test should pin the decimal rule at its edges: -1 gives 2, 0 gives 0, 15 gives 15, 16 gives 2. For the unit, null, empty and all-space options should leave the headers untouched, and "km" should give the same texts as today. For the total, 25 and 10.5 must give 35.5 with no mark, 25, blank and 10.5 must give 35.5 with the mark and one tooltip, a single blank row must leave the box unassigned, and an empty grid must give 0 unmarked.

@@ -2,9 +2,11 @@
  * Pop-up page that shows the material cost rows of one record, read from the XLJGB_CLCB entity, in
  * a single grid. On load it sets up the page, hides the master page's query, bill and confirm
  * controls, and applies two options: BJU002 sets the decimal places and BJU003 sets the unit shown
- * in headers. On the first request it queries, binds the grid and totals the CLCB column into the
- * cost box. Master_OnQuery copies the page parameters into the entity before each query, because
- * the entity's SQL reads them.
+ * in headers. Decimal places out of range fall back to the default, and a blank unit counts as not
+ * set. On the first request it queries, binds the grid and totals the CLCB column into the cost
+ * box. Rows without a usable cost are left out of the total, and the total is marked as such.
+ * Master_OnQuery copies the page parameters into the entity before each query, because the
+ * entity's SQL reads them.
  */
 using System;
 using System.Data;
@@ -37,11 +39,36 @@
         protected gtAjaxGridView grdSHD;
 
         private XLJGB_CLCB entity = new XLJGB_CLCB();
+
+        // Decimal places used when the configured number cannot be used.
+        private const int DefaultDecimalPlaces = 2;
+        // A double holds about 15 significant digits, so further places carry no information.
+        private const int MaxDecimalPlaces = 15;
+        // Added to the caption of the total when some rows are not in it.
+        private const string PartialTotalMark = "(不含未计价材料)";
+        // Shown on each row that is not in the total.
+        private const string UnpricedRowTip = "该材料没有有效的材料成本，未计入合计";
+
         #region 属性事件
 
         public MasterOperation Master
         {
             get { return (MasterOperation)Page.Master; }
+        }
+
+        // Returns places unchanged from 0 to MaxDecimalPlaces, and the default for anything else.
+        private static int CheckDecimalPlaces(int places)
+        {
+            if (places < 0 || places > MaxDecimalPlaces)
+                return DefaultDecimalPlaces;
+            return places;
+        }
+
+        // Returns the BJU003 unit without surrounding spaces, or an empty string when the option is
+        // missing or blank.
+        private string GetCostUnit()
+        {
+            return (GetOption("BJU003") + "").Trim();
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -69,16 +96,20 @@
             CurMaster.BtnCancel.Visible = false;
             if (GetOption("BJU002") != null)
             {
-                // If BJU002 does not convert, StrToInt falls back to 2 decimal places for both the
-                // CLCB column and the total box.
-                grdSHD.FindColumnByFieldName("CLCB").NumberDecimalPlace = CMISproConvert.StrToInt(GetOption("BJU002"), 2);
-                txtCLCB.DecimalPlaces = CMISproConvert.StrToInt(GetOption("BJU002"), 2);
-            }
-            if (GetOption("BJU003") != null)
-            {
-                grdSHD.FindColumnByFieldName("CLZL").HeaderText = "材料重量(Kg/" + GetOption("BJU003") + ")";
-                grdSHD.FindColumnByFieldName("CLCB").HeaderText = "材料成本(元/" + GetOption("BJU003") + ")";
-                lblDW.Text = "元/" + GetOption("BJU003");
+                // If BJU002 does not convert or is out of range, both the CLCB column and the total
+                // box use the default number of decimal places.
+                int iCostPlaces = CheckDecimalPlaces(CMISproConvert.StrToInt(GetOption("BJU002"), DefaultDecimalPlaces));
+                grdSHD.FindColumnByFieldName("CLCB").NumberDecimalPlace = iCostPlaces;
+                txtCLCB.DecimalPlaces = iCostPlaces;
+            }
+            // Without a unit the headers and the label keep their own texts, instead of ending in a
+            // bare slash.
+            string sUnit = GetCostUnit();
+            if (sUnit.Length > 0)
+            {
+                grdSHD.FindColumnByFieldName("CLZL").HeaderText = "材料重量(Kg/" + sUnit + ")";
+                grdSHD.FindColumnByFieldName("CLCB").HeaderText = "材料成本(元/" + sUnit + ")";
+                lblDW.Text = "元/" + sUnit;
             }
             // Runs only on the first request. On postbacks the grid and total box keep their
             // values without another query.
@@ -88,17 +119,11 @@
                 GridDataBind();
 
 
-                // Adds CLCB over the rows bound to the grid. For example, rows of 25 and 10.5 give
-                // 35.5.
-                double d材料成本 = 0;
-                foreach (GridViewRow row in grdSHD.Rows)
-                {
-                    d材料成本 = d材料成本 + CMISproConvert.StrToFloat(grdSHD.GetValueByFieldName("CLCB", row));
-                }
-                txtCLCB.Value = d材料成本;
-            }
-            grdSHD.FindColumnByFieldName("CLJG").NumberDecimalPlace = XLBJDUtils.BJCLPriceDecimal;
-            grdSHD.FindColumnByFieldName("WLJG").NumberDecimalPlace = XLBJDUtils.BJCLPriceDecimal;
+                ShowTotalCost();
+            }
+            int iPricePlaces = CheckDecimalPlaces(XLBJDUtils.BJCLPriceDecimal);
+            grdSHD.FindColumnByFieldName("CLJG").NumberDecimalPlace = iPricePlaces;
+            grdSHD.FindColumnByFieldName("WLJG").NumberDecimalPlace = iPricePlaces;
         }
 
         protected override void Master_OnQuery()
@@ -118,6 +143,50 @@
         protected override void GridDataBind()
         {
             base.GridDataBind();
+        }
+
+        // Adds CLCB over the rows bound to the grid. For example, rows of 25 and 10.5 give 35.5.
+        // Rows without a usable cost are left out and get a tooltip, and the caption says so.
+        private void ShowTotalCost()
+        {
+            double d材料成本 = 0;
+            int iPriced = 0;
+            int iUnpriced = 0;
+            foreach (GridViewRow row in grdSHD.Rows)
+            {
+                double dCost;
+                if (TryReadCost(row, out dCost))
+                {
+                    d材料成本 = d材料成本 + dCost;
+                    iPriced++;
+                }
+                else
+                {
+                    row.ToolTip = UnpricedRowTip;
+                    iUnpriced++;
+                }
+            }
+
+            if (iUnpriced > 0)
+                lblCLCB.Text = lblCLCB.Text + PartialTotalMark;
+
+            // When every row lacks a cost the box is not filled, because 0 would read as a real
+            // cost. A grid without rows still totals 0.
+            if (iPriced > 0 || iUnpriced == 0)
+                txtCLCB.Value = d材料成本;
+        }
+
+        // Reads the CLCB cell of a row. Returns false when it is blank or not a finite number.
+        private bool TryReadCost(GridViewRow row, out double cost)
+        {
+            string sCost = grdSHD.GetValueByFieldName("CLCB", row) + "";
+            if (!double.TryParse(sCost, out cost) || double.IsNaN(cost) || double.IsInfinity(cost))
+            {
+                cost = 0;
+                return false;
+            }
+            cost = CMISproConvert.StrToFloat(grdSHD.GetValueByFieldName("CLCB", row));
+            return true;
         }
 
         protected override bool DataLogicValid()
